The exit tests cover only one route: a user who is not logged in, with the sign-up reminder due, who chooses "Don't show this again". Nothing checks that a logged-in user, or one who has already dismissed the reminder, gets just the exit confirmation. Nothing checks that choosing "Sign Up" on the way out still opens a page and still lets the program end. The reminder's own "Don't show this again" button is also never tested apart from the exit path. These cases should be covered, so that a change to when the reminder appears shows up as a failing test.

The exit test sets up one situation. It clears `Username`, sets `ShouldShowResignUpForm` to true and adds one unstarted downloader. It then calls `Program.Quit` twice. The first call is cancelled, so the window and the auto-scan thread should survive. The second call is answered with "OK" and then "Don't show this again", and the test expects exactly two prompts, a finished auto-scan thread, and a flag that is false both in memory and in the saved settings. That pins down one branch of the reminder logic well and leaves the others unchecked.

Two conditions from that test's own comment decide whether the reminder is due: no username and the flag set. So the branches worth pinning are the ones where one condition fails. With a username present and the flag still true, or with no username and the flag false, a confirmed exit should raise exactly one prompt. A theory with two rows covers both: ("tester", true) and ("", false). Each row asserts that `asked` holds a single entry, and that this entry is the download-count confirmation. If the reminder appeared in either case, `asked` would hold two texts and `Assert.Single` would fail.

In these cases the flag should come out of the exit as it went in. The start test's comment says settings are saved back once the program has run. So I check the flag both on `RSSettings.Current.ShouldShowResignUpForm` and in the settings file, by building the expected element from the row's boolean. For the first row the file should hold `<ShouldShowResignUpForm>true</ShouldShowResignUpForm>`, and for the second the false form. That also catches a regression where skipping the reminder clears the flag by mistake.

I keep the unstarted downloader in the new exit tests, with the same try/finally that clears `Downloader.ActiveDownloaders`. That way the confirmation prompt is certain to appear, and its text can be checked as "1 active downloads will be stopped." without guessing what the prompt says with no downloads, or whether it appears at all. The finally matters here just as in the existing test: the list is static, and a failed assertion inside `RunProgram` must not leak an entry into the next test.

Another obvious gap is "Sign Up" at exit. The standalone reminder test shows that answering "Sign Up" writes one address to browser.log. At exit, that choice should open a page and the program should still end, because the existing test's name says the program ends after the reminder. The new test answers "OK" then "Sign Up", expects two prompts, expects the auto-scan thread to join within 5000 milliseconds, and expects a single recorded page. I deliberately do not assert what happens to the flag after "Sign Up". Nothing in this file says whether signing up clears it, and I would be guessing.

For that page I only check that exactly one line is recorded, and I leave the exact address to the standalone test, which already pins it. Repeating the address would only duplicate that check. As in the existing browser tests, browser.log is deleted first, so the single line must come from this exit.

The "Don't show this again" button deserves a test on its own, outside the exit path. In the exit test, the flag could be cleared by the button or by something `Quit` does afterwards, and the test cannot tell which. The existing comment states that the button clears and saves the flag. A standalone test shows the form with `ShowDialog`, as the sign-up test already does outside `RunProgram`. It then checks that the flag is false in memory and that the settings file holds the false element. It also deletes browser.log first and then checks that the file does not exist, since declining should open no page.

Concretely, take the row ("tester", true). Today no test covers it. If the program wrongly showed the reminder to a logged-in user, every test would still pass. With the new theory, `asked` would be `["… 1 active downloads will be stopped. …", <reminder text>]`, and `Assert.Single` fails. Take the row ("", false). The only prompt should be the confirmation, and the file should still say false after exit, so the theory passes. The difference is that now a change to the reminder condition has to keep both rows true.

The existing exit test gets one sharper check as well. After the confirmed second `Quit`, it only asserts that there are two prompts. It does not assert which prompt came first. Asserting that `asked[0]` again contains the download-count text shows that the confirmation precedes the reminder, and that the count is still one on the second attempt, since the cancelled first attempt should not have touched the list.

Since the new tests declare `List<string>` several times, I import `System.Collections.Generic` and shorten the one fully qualified `System.Collections.Generic.List<string>` in the existing test to match. This is only a naming change and the type stays the same.

The file's opening comment lists what the tests cover. It already mentions the exit path with its download count and sign-up reminder. I extend that sentence to say that exits where the reminder is not due, and each of the reminder's buttons, are covered too, so the summary stays accurate.

Among edge cases, `Ui.Isolate()` runs in the constructor, so each theory row and each new fact starts from isolated settings, and setting `Username` and the flag explicitly in every new exit test avoids depending on defaults. The `Join(5000)` check stays outside `RunProgram`, as in the existing test, because the thread can only end once the program loop has returned. The theory's interpolated element name must match the existing literal exactly, with lowercase true/false as the existing assertion shows. That is why I spell the strings out rather than using `bool.ToString()`, which would give "True".

@@ -1,8 +1,10 @@
 /*
  * Tests start-up, the choice of language, hiding to the tray and coming back, the web pages opened
- * from the tray menu, and the exit path with its download count and sign-up reminder. Results are
- * checked in the form's state, in settings.xml and in the page addresses logged to browser.log.
+ * from the tray menu, and the exit path with its download count and sign-up reminder, including
+ * exits where the reminder is not due and each of the reminder's buttons. Results are checked in
+ * the form's state, in settings.xml and in the page addresses logged to browser.log.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -101,7 +103,7 @@
             {
                 Ui.RunProgram(delegate
                 {
-                    System.Collections.Generic.List<string> asked = Ui.Answer("Cancel");
+                    List<string> asked = Ui.Answer("Cancel");
                     Program.Quit(null, null);
                     Assert.Contains("1 active downloads will be stopped.", asked[0]);
                     // A cancelled prompt leaves the window shown and the auto-scan thread running.
@@ -113,6 +115,8 @@
                     // A confirmed exit is expected to raise two prompts: the confirmation, then
                     // the sign-up reminder, whose Don't-show button clears and saves the flag.
                     Assert.Equal(2, asked.Count);
+                    // The confirmation comes first and still counts the one download.
+                    Assert.Contains("1 active downloads will be stopped.", asked[0]);
                 });
             }
             finally
@@ -128,6 +132,62 @@
             Assert.Contains("<ShouldShowResignUpForm>false</ShouldShowResignUpForm>", File.ReadAllText(Ui.SettingsFile));
         }
 
+        [Theory]
+        [InlineData("tester", true)]
+        [InlineData("", false)]
+        public void ExitWithoutReminderDueAsksOnlyOnce(string username, bool remind)
+        {
+            // Either a logged-in user or a cleared reminder flag means the sign-up form is not due
+            // at exit, so the confirmation is the only prompt.
+            RSSettings.Current.Username = username;
+            RSSettings.Current.ShouldShowResignUpForm = remind;
+            Downloader.ActiveDownloaders.Add(new Downloader("http://127.0.0.1/none", "none"));
+            try
+            {
+                Ui.RunProgram(delegate
+                {
+                    List<string> asked = Ui.Answer("OK");
+                    Program.Quit(null, null);
+                    Assert.Single(asked);
+                    Assert.Contains("1 active downloads will be stopped.", asked[0]);
+                });
+            }
+            finally
+            {
+                Downloader.ActiveDownloaders.Clear();
+            }
+            Assert.True(scheduled.AutoScanThread.Join(5000));
+            // The flag is left as it was, in memory and in the saved settings.
+            Assert.Equal(remind, RSSettings.Current.ShouldShowResignUpForm);
+            Assert.Contains("<ShouldShowResignUpForm>" + (remind ? "true" : "false") + "</ShouldShowResignUpForm>", File.ReadAllText(Ui.SettingsFile));
+        }
+
+        [Fact]
+        public void ExitSignUpOpensAPageAndStillEnds()
+        {
+            File.Delete(Path.Combine(Ui.Stubs, "out/browser.log"));
+            RSSettings.Current.Username = "";
+            RSSettings.Current.ShouldShowResignUpForm = true;
+            Downloader.ActiveDownloaders.Add(new Downloader("http://127.0.0.1/none", "none"));
+            try
+            {
+                Ui.RunProgram(delegate
+                {
+                    List<string> asked = Ui.Answer("OK", "Sign Up");
+                    Program.Quit(null, null);
+                    Assert.Equal(2, asked.Count);
+                });
+            }
+            finally
+            {
+                Downloader.ActiveDownloaders.Clear();
+            }
+            Assert.True(scheduled.AutoScanThread.Join(5000));
+            // The sign-up page itself is pinned by SignUpReminderOpensTheSignUpPage; here only one
+            // page is expected to open on the way out.
+            Assert.Single(Ui.Recorded("browser.log", 1));
+        }
+
         [Fact]
         public void SignUpReminderOpensTheSignUpPage()
         {
@@ -136,5 +196,18 @@
             new ReSignUpForm().ShowDialog();
             Assert.Equal(new[] { "http://www.vendor-site.example/signup.php" }, Ui.Recorded("browser.log", 1));
         }
+
+        [Fact]
+        public void SignUpReminderDontShowClearsAndSavesTheFlag()
+        {
+            File.Delete(Path.Combine(Ui.Stubs, "out/browser.log"));
+            RSSettings.Current.ShouldShowResignUpForm = true;
+            Ui.Answer("Don't show this again");
+            new ReSignUpForm().ShowDialog();
+            Assert.False(RSSettings.Current.ShouldShowResignUpForm);
+            Assert.Contains("<ShouldShowResignUpForm>false</ShouldShowResignUpForm>", File.ReadAllText(Ui.SettingsFile));
+            // Declining opens no page.
+            Assert.False(File.Exists(Path.Combine(Ui.Stubs, "out/browser.log")));
+        }
     }
 }
